The camera settings theme can set tooltips for the user name and password fields and for the details button, but not their visible labels. Those captions cannot be themed or translated the way every other labelled control on the tab can. Themes should be able to supply these three captions alongside the existing tooltips. Themes that omit them must keep loading exactly as they do now.

This class is a plain container that XmlSerializer fills from the children of the CameraSettings element. Nearly every control on the tab has a Text/Tooltip pair, such as OnvifUserText with OnvifUserTooltip, or StartText with StartTooltip. Three controls are the exception. UserNameTooltip and PasswordTooltip exist without any Text partner, and the comment above them says so outright. DetailsButtonTooltip carries a comment stating that the class has no DetailsButtonText. A theme author can therefore change what appears when hovering over the user name, password and details controls, but not the words printed on them. For a tab that is otherwise fully themeable, that is a real gap, and it is especially awkward for localisation.

The fix follows the pattern the class already uses. I want three more string properties, UserNameText, PasswordText and DetailsButtonText, each bound by XmlElement to an element of the same name. I considered a status-style lookup helper, or grouping the new captions into a nested type. Both would break the flat, element-per-property shape that every other member follows, and a nested type would change the XML structure. I place each new Text property directly before its tooltip, as OnvifUserText sits before OnvifUserTooltip, so the pairs read together. The two comments that currently say these elements have no Text partner become false, so both get rewritten to describe the new pairing.

Compatibility depends on how XmlSerializer treats missing and unknown elements. When reading, a missing element leaves its string property null, which the header comment already promises for every member. So a theme with only `<UserNameTooltip>Login</UserNameTooltip>` yields UserNameTooltip "Login" both today and after the change, and after the change it also yields UserNameText null. Today a theme containing `<UserNameText>User</UserNameText>` has that element silently skipped as unknown, leaving no property holding "User". After the change, UserNameText becomes "User". When writing, XmlSerializer omits null string properties, so serializing an existing theme produces the same elements in the same relative order. The new elements appear only when they are set.

Inserting the new members mid-class rather than at the end changes where they land in the written order. It does not move any existing element. Existing elements keep their positions relative to one another, so the declaration-order note in the header stays accurate. The header's description of the class also still holds: most members are pairs, and column headers plus OnlineText and OfflineText stand alone.

The UI that consumes the theme probably needs to start reading these captions and fall back to its current labels when they are null. That still has to be checked where the tab is built; it lies outside this class. A test should deserialize a CameraSettings fragment containing UserNameText, PasswordText and DetailsButtonText and assert each value. It should also deserialize a fragment without them and assert they are null while the tooltips are still read. A round-trip test should confirm that a theme without the new elements serializes without emitting them.

@@ -73,8 +73,9 @@
         public string NameColumnText { get; set; }
 
         /// <summary>
-        /// OnvifUserText pairs with OnvifUserTooltip. UserNameTooltip and PasswordTooltip below are
-        /// tooltip-only elements with no Text partner in this class.
+        /// OnvifUserText pairs with OnvifUserTooltip. UserNameText and PasswordText label the
+        /// credential fields and pair with UserNameTooltip and PasswordTooltip below; each of these
+        /// elements is read independently and is null when absent.
         /// </summary>
         [XmlElement("OnvifUserText")]
         public string OnvifUserText { get; set; }
@@ -82,8 +83,14 @@
         [XmlElement("OnvifUserTooltip")]
         public string OnvifUserTooltip { get; set; }
 
+        [XmlElement("UserNameText")]
+        public string UserNameText { get; set; }
+
         [XmlElement("UserNameTooltip")]
         public string UserNameTooltip { get; set; }
+
+        [XmlElement("PasswordText")]
+        public string PasswordText { get; set; }
 
         [XmlElement("PasswordTooltip")]
         public string PasswordTooltip { get; set; }
@@ -111,8 +118,13 @@
         public string OfflineText { get; set; }
 
         /// <summary>
-        /// DetailsButtonTooltip is a tooltip-only element; this class has no DetailsButtonText.
+        /// DetailsButtonText is the caption of the details button and pairs with
+        /// DetailsButtonTooltip. Themes that do not define it leave it null, so callers should
+        /// treat null as no override of the caption.
         /// </summary>
+        [XmlElement("DetailsButtonText")]
+        public string DetailsButtonText { get; set; }
+
         [XmlElement("DetailsButtonTooltip")]
         public string DetailsButtonTooltip { get; set; }
 
